The watcher declares stop, pause, resume, lock and unlock transitions, but none of them can be called from outside the class. The state never becomes Watching during a watch, so pause could never take effect anyway. A message that arrives always finishes the watch at once. Callers should be able to call Pause so that a message arriving meanwhile is held rather than finishing the watch, and Resume should deliver it. Stop should cancel the watch and drop any held message, and Lock and UnLock should be callable so a watch can be frozen. The state should read Watching while a watch is running.

The watcher turns the first completed publish on its async bus into a single Unit followed by completion. WatchAsObservable defers everything to subscription time. It subscribes to the bus publish, and in the callback it calls Finish and then notifies the observer. Finish sets the state to Finished, fires the Finished subject and disposes the bus subscription. The class also holds a lock flag and a state machine for stopping, pausing and resuming, but Stop, Pause, Resume, Lock and UnLock are all private. Nothing inside the class calls Pause, Resume, Lock or UnLock. The only internal call to Stop comes from RewatchingAsObservable.

Even if Pause could be reached, it would do nothing. It returns early unless the state is Watching, and only Resume ever assigns Watching. The state starts at Stopping, RewatchingAsObservable resets it to Stopping, and Finish sets Finished. Resume needs Pausing, which Pause can never reach. So the Pausing and Watching members of StateEnum exist in the transitions but cannot occur, and a caller has no way to delay the completion.

My plan is to give the existing transitions real meaning instead of adding a parallel mechanism. First, when the stream from WatchAsObservable is subscribed and the state is Stopping, it moves to Watching. I keep the Stopping condition so that subscribing from any other state behaves as it does now. If the watcher has already finished and someone subscribes again without RewatchingAsObservable, the state stays Finished and the message completes at once, as it does today. Subscribing while Pausing keeps the watcher paused.

Second, the bus callback checks the state. If the state is Pausing, the callback stores the observer in a new private field and returns without finishing. Otherwise it delivers as before. I move the delivery into a small private helper that runs Finish, then OnNext with Unit.Default, then OnCompleted. Both the immediate path and Resume use it, so the order stays the same either way. The comment about Finish running before the observer is notified moves to that helper and stays true. The original passed the callback's unit value to OnNext, and Unit has only one value, so Unit.Default is the same.

Third, Resume keeps its guard: state Pausing and not locked. It sets Watching as before. If an observer is held, it clears the field first and then delivers, which finishes the watch and completes the subscriber. Clearing before delivering means a re-entrant call from inside a subscriber's OnNext cannot deliver the same message twice. Stop keeps its guard against Finished and the lock. It now also drops the held observer before disposing the bus subscription, so a stopped watcher never completes later through Resume. Dispose drops it too.

I considered buffering the message with a UniRx operator such as a pausable stream tied to the state property. The callback already has a single message and a single observer, and the state property is the one source of truth that Pause and Resume already check. A plain field is clearer and does not put a second subscription on _stateProperty. That subscription would otherwise need its own disposal.

Making the five transitions public is a widening only, so nothing that compiles today breaks. The quest builder only constructs the watcher with a bus callback and later calls Dispose. It will still get the same completion on the same trigger. The one difference it might notice is that the state property now reads Watching while the watch is running instead of Stopping. It probably does not read the state, but that is worth checking.

Here is an example. A caller subscribes to WatchAsObservable, calls Pause, and then the bus publish completes. Today Pause cannot be called at all. Even from inside the class it would return early, because the state is Stopping. The message then sets Finished, fires Finished and completes the subscriber immediately. With the change, subscribing moves the state from Stopping to Watching, and Pause moves it to Pausing. When the message arrives, the observer is held, the state stays Pausing, Finished does not fire and the subscriber sees nothing. A later Resume sets Watching, then Finish sets Finished, Finished fires, and the subscriber gets one Unit and completion.

A second example is a watch that is locked while paused. Lock sets the flag. Resume then returns early, so the held message stays held and the state stays Pausing. After UnLock, Resume delivers it. If the caller calls Stop instead, Stop is also refused while locked. Once unlocked, Stop sets Stopping, drops the held observer and disposes the subscription, so the subscriber never completes.

RewatchingAsObservable needs no change in code. It still returns an empty stream when locked. Otherwise it resets the state to Stopping and calls Stop, which now also clears any held message from a paused earlier watch. It then returns a fresh WatchAsObservable, whose subscription moves the state to Watching. The comment above the state property currently lists only Stopping and Finished. I rewrite it to describe Watching on subscription, the pause and resume pair, and Finish. I also update the header comment so it describes the held message and the public lock.

A few edge cases remain. If the subscriber disposes its subscription while a message is held, Resume will still call the helper. Finish still runs, so the state becomes Finished and Finished fires. The notifications to the detached observer are probably ignored by the observer that Observable.Create wraps, which I should confirm. There is only one held slot, and _watchDisposable is already overwritten by each new subscription. That means two concurrent subscriptions to the same watcher were never supported, and this change does not try to support them. Pause while Stopping or Finished is still refused by the existing guard.

Tests should pin down several cases. Subscribing moves the state from Stopping to Watching. A message during Pausing produces no OnNext and no Finished until Resume, after which the state is Finished before the subscriber sees OnNext. Resume while locked keeps the message held. Stop during Pausing drops the message, so a later Resume, which is refused anyway from Stopping, delivers nothing. RewatchingAsObservable after a paused-and-stopped watch delivers the next message normally. One more test should confirm that an unpaused watch still finishes and completes on the first message exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns the first message on an async bus into a one-shot completion. Subscribers to
- * WatchAsObservable receive one Unit and then completion, while the state property moves to
- * Finished and Finished fires. The bus is handed out only through the constructor callback, so
- * whoever receives it decides when the watch ends. When the lock flag is true, rewatching returns
- * an empty stream and the stop, pause and resume transitions are refused.
+ * WatchAsObservable receive one Unit and then completion, while the state property moves from
+ * Watching to Finished and Finished fires. The bus is handed out only through the constructor
+ * callback, so whoever receives it decides when the watch ends. Pause holds a message that
+ * arrives meanwhile and Resume delivers it; Stop drops it. After Lock and until UnLock,
+ * rewatching returns an empty stream and the stop, pause and resume transitions are refused.
  */
 #pragma warning disable S3887
 
@@ -25,10 +26,17 @@
         private readonly SubjectProperty<Unit> _finishProperty = new SubjectProperty<Unit>();
 
         /// <summary>
-        /// Starts at Stopping; Finish sets Finished, and RewatchingAsObservable resets the state to
-        /// Stopping.
+        /// Starts at Stopping; subscribing to WatchAsObservable moves Stopping to Watching, Pause and
+        /// Resume switch between Watching and Pausing, Finish sets Finished, and
+        /// RewatchingAsObservable resets the state to Stopping.
         /// </summary>
         private readonly ReactiveProperty<StateEnum> _stateProperty = new ReactiveProperty<StateEnum>(StateEnum.Stopping);
+
+        /// <summary>
+        /// The subscriber whose message arrived while the watcher was Pausing; Resume delivers it and
+        /// Stop drops it.
+        /// </summary>
+        private IObserver<Unit> _heldObserver;
 
         public EventWatcher(Action<IReadOnlyAsyncEventBus<Unit>> asyncMessageReceiver)
         {
@@ -53,22 +61,41 @@
             // subscription publishes once on the bus; the watch ends when every receiver completed.
             return Observable.Create<Unit>(observer =>
             {
+                // A stopped watcher starts watching as soon as the stream is subscribed.
+                if (_stateProperty.Value == StateEnum.Stopping)
+                {
+                    _stateProperty.Value = StateEnum.Watching;
+                }
+
                 _watchDisposable = _bus.PublishAsyncAsObservable(Unit.Default).Subscribe(unit =>
                 {
-                    // Finish runs before the observer is notified, so by the time a subscriber
-                    // sees OnNext, the state is already Finished and Finished has fired.
-                    Finish();
+                    // While paused, the message is held and Resume delivers it instead.
+                    if (_stateProperty.Value == StateEnum.Pausing)
+                    {
+                        _heldObserver = observer;
+                        return;
+                    }
 
-                    observer.OnNext(unit);
-                    observer.OnCompleted();
+                    Deliver(observer);
                 });
 
                 return _watchDisposable;
             });
         }
 
+        /// 通知
+        private void Deliver(IObserver<Unit> observer)
+        {
+            // Finish runs before the observer is notified, so by the time a subscriber
+            // sees OnNext, the state is already Finished and Finished has fired.
+            Finish();
+
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
+        }
+
         /// 停止
-        private void Stop()
+        public void Stop()
         {
             // Stop is refused once the watcher has finished or while it is locked.
             if (_stateProperty.Value == StateEnum.Finished || _lockProperty.Value)
@@ -77,11 +104,14 @@
             }
 
             _stateProperty.Value = StateEnum.Stopping;
+
+            // A message held during a pause is dropped, so the stopped watch never completes.
+            _heldObserver = null;
             _watchDisposable?.Dispose();
         }
 
         /// 一時停止
-        private void Pause()
+        public void Pause()
         {
             // Pause is accepted only from Watching, and Resume only from Pausing.
             if (_stateProperty.Value != StateEnum.Watching || _lockProperty.Value)
@@ -93,7 +123,7 @@
         }
 
         /// 再開
-        private void Resume()
+        public void Resume()
         {
             if (_stateProperty.Value != StateEnum.Pausing || _lockProperty.Value)
             {
@@ -101,6 +131,16 @@
             }
 
             _stateProperty.Value = StateEnum.Watching;
+
+            if (_heldObserver == null)
+            {
+                return;
+            }
+
+            // The field is cleared before delivering so the held message is delivered only once.
+            var observer = _heldObserver;
+            _heldObserver = null;
+            Deliver(observer);
         }
 
         /// 再度監視
@@ -121,10 +161,10 @@
         }
 
         /// ロック
-        private void Lock() => _lockProperty.Value = true;
+        public void Lock() => _lockProperty.Value = true;
 
         /// ロック解除
-        private void UnLock() => _lockProperty.Value = false;
+        public void UnLock() => _lockProperty.Value = false;
 
         /// 終端
         private void Finish()
@@ -139,6 +179,7 @@
         /// 破棄
         public void Dispose()
         {
+            _heldObserver = null;
             _watchDisposable?.Dispose();
             _stateProperty?.Dispose();
         }
